The ExportXZJZY command can end a click without exporting and leave no trace of why: no option is selected, or the selected option has no type set. A chosen layer that the map lacks also goes unremarked. Support needs diagnostic output that tells these cases apart and confirms a completed export call. What is exported, and what the user sees, must stay the same.

Today each chosen layer is looked up by its property name with LayerHelper.GetFeatureLayerFromMap, and whatever comes back goes straight into arrFeatures. If the map has no such layer, the helper probably returns null; that null is added like any other entry, and the one piece of information that explains it, the property name, is lost. Further down, the export is followed by a break, the selected option by another break, and then the method simply ends. A click that exported, a click with no type set and a click with no selected option all run out at the same closing brace without a word.

I want the diagnostics at the points where the facts are still known. The lookup is the only place that holds both the name and the missing result, so the warning belongs there. I leave the null in the list: dropping it would change what ExportData receives, and that is a separate decision from making it visible. The command is started by name through Global.Framework.ExecuteCommand, so an extra message box would alter the experience of every such run. System.Diagnostics.Trace is quieter, comes with the platform and needs no new dependency.

For the two silent endings I could carry flags through the loops, but the control flow already separates the cases. Nothing follows the loops now, so replacing each break with a return leaves the behaviour as it is. After that, the point behind the type loop is reached only when no type was set, and the point behind the option loop only when no option was selected. Each can hold one unconditional warning. The success line comes after ExportData, so its presence means that the call returned; if the call throws, the line is absent and the exception travels on as before.

Take option 0 with one chosen layer, A, that the lookup does not find, and type B set. Now null is added, ExportData runs and nothing is recorded. With the change the same call is made with the same list, but a warning names option 0 and layer A, and an information line reports type B with 1 layer passed. That count includes the missing entry, which is why the warning has to be read with it. If option 0 has two chosen layers and no type, the present code ends silently; the new code warns that no type is set and that 2 layers were chosen. With three options and none selected, the warning gives the count 3.

A test with a trace listener attached should pin down one ending line for each of these three outcomes, and that ExportData still gets the null entry and is called at most once per click. It remains to be checked that the project defines the TRACE constant and that the host application has a listener writing somewhere useful, since otherwise the messages reach only an attached debugger or nobody.

@@ -64,6 +64,13 @@
                         if ((mPPInfo.GetValue(Global.SCSZ.ZYSJLIST[0].ZYSJXX[j].TCLIST[0], null)).ToString().ToLower() == "true")
                         {
                             mFeatureLayer = LayerHelper.GetFeatureLayerFromMap(mPPInfo.Name, m_MapControl.Map);
+                            if (mFeatureLayer == null)
+                            {
+                                // The empty entry is still passed on; the name is only known here.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "ExportXZJZY: option {0}, chosen layer '{1}' was not found in the map.",
+                                    j, mPPInfo.Name);
+                            }
                             arrFeatures.Add(mFeatureLayer);
                         }
                         
@@ -88,17 +95,31 @@
                             // whatever the option's name, so that the export takes the map's selection.
                             pEx.ExportData(arrFeatures, null, mPPInfo.Name.ToString().Trim(), "选择集");
                                
-                            // One export per click: the first true type flag wins.
-                            break;
-                           
+                            System.Diagnostics.Trace.TraceInformation(
+                                "ExportXZJZY: option {0}, export call for type '{1}' returned, {2} layer(s) passed.",
+                                j, mPPInfo.Name, arrFeatures.Count);
+
+                            // One export per click: the first true type flag wins. Returning here
+                            // keeps the warnings below for clicks that export nothing.
+                            return;
                         }
                     }
+                    // Reached only when the selected option has no type flag set.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ExportXZJZY: option {0} is selected but no type is set, nothing exported ({1} layer(s) chosen).",
+                        j, arrFeatures.Count);
+
                     // Only the first selected option is used, even if later options also carry
                     // SFXZ.
-                    break;
+                    return;
 
                 }
             }
+
+            // Reached only when no option carries SFXZ.
+            System.Diagnostics.Trace.TraceWarning(
+                "ExportXZJZY: none of the {0} option(s) is selected, nothing exported.",
+                Global.SCSZ.ZYSJLIST[0].ZYSJXX.Count);
            
         }
 
